The help page can contain mail, phone and text message links, but tapping one does nothing useful. The view treats every address that is not http or https as a page and lets the web view try to load it, and a web view has no page to show for a mailto, tel or sms address. People on a support screen are the ones most likely to want to write or call. Tapping such a link should open the matching app on the device and leave the help page where it is. All other links should behave as they do today.

The decision about where a link goes sits in OnNavigating, and it has two outcomes. IsValidUrl answers true when the scheme starts with "http" and the host is not one of the matched ones. In that case the handler sets e.Cancel to true and passes the address to _browser. When the answer is false the handler returns early, e.Cancel stays false and the web view goes on loading the address itself.

The early return lumps together two quite different groups. One is the addresses a web view can really display, such as the matched hosts or an about address. The other is addresses that are not pages at all: mailto, tel and sms name an action for the device. Letting the web view navigate to those probably gives an error page on Android and nothing at all on iOS, and neither starts the mail or phone app.

Take "tel:123". Today new Uri gives the scheme "tel", StartsWith("http") is false, IsValidUrl returns false and the handler returns with e.Cancel still false. The web view is then left to load something it has no page for. With the new lines the scheme is found in _deviceSchemes, GetLinkTarget returns LinkTarget.Device, e.Cancel becomes true and OpenOnDeviceAsync passes the Uri to the platform launcher. The help page stays on screen underneath.

For contrast, take an https address on a host the pattern does not match. Today IsValidUrl returns true, the navigation is cancelled and _browser.OpenAsync receives the string. After the change the scheme "https" is not in the set, the same two conditions hold, the target is LinkTarget.Browser, and the same cancel and the same call follow. I pass e.Url itself and not a string rebuilt from the Uri, so the browser service gets exactly the text it gets now.

The shortest route would be to widen IsValidUrl so that it also accepts the three schemes. I decide against it because everything it accepts goes to _browser, and an in-app browser service probably expects a web address. The MAUI Launcher is made for handing a Uri to whichever app claims its scheme, and it comes with the framework this view is already built on. That means a third outcome, which a bool no longer expresses well, so a small private enum with Page, Browser and Device replaces it.

The other tempting shortcut is to send everything that is not http to the launcher. That would be wrong, because about, data, blob and file addresses are also not http, and a web view uses them for its own content. If the bound source ever arrives as inline HTML, its first navigation may well carry such an address, and cancelling it would leave the screen blank. A short explicit list of device schemes keeps all of those on the path they follow now.

Letter case needs no special handling. Uri normalises the scheme to lower case, so a link written as "MAILTO:" in the page still yields "mailto", and an ordinary set with lower-case entries is enough. The set is static because its contents do not depend on the view instance. I check it before the http test, but the order has no effect on the outcome, since none of the three entries starts with "http".

Launching can fail. A tablet without a phone app or a device with no mail account set up can make Launcher.Default.OpenAsync throw, and because the handler is synchronous, its catch block would not see an exception that arrives after the first await. I therefore put the await in its own method with its own catch. By then the navigation is already cancelled, so a failure simply leaves the reader on the help page. A message would be kinder, but it needs a translated text that does not belong in this view's code alone, so I leave that aside.

e.Cancel has to be set before the launcher is called and not after it completes, because the web view reads the flag as soon as the handler returns. The switch sets it first in both cancelling cases. The launch task is discarded explicitly with an underscore, which is safe since OpenOnDeviceAsync handles its own exceptions. The outer catch still cancels addresses that Uri rejects, and those never reach the switch, because the Uri is constructed before it.

I call OpenAsync directly and do not ask CanOpenAsync first. On recent Android versions and on iOS, asking whether a scheme can be opened depends on schemes being declared in the app's platform files, and an undeclared one would be reported as unsupported even when a suitable app is installed. Opening directly with a catch should avoid that dependency, though the behaviour on each platform still has to be checked on a real device.

Besides the handler, two imports are needed: System.Collections.Generic for the set and Microsoft.Maui.ApplicationModel for Launcher. Both may already arrive through implicit usings, but this file spells out its System imports, so naming them does no harm. The comment at the top says that all other addresses load inside the page, which stops being true for the three schemes, so it has to mention them. IsValidUrl is private and its only caller is replaced here, so nothing outside the class can depend on it.

A test should pin down the choice for each kind of address by raising the navigating event and looking at the Cancel flag. Addresses with the schemes mailto, tel and sms, one of them in capitals, should be cancelled without reaching the browser service. An ordinary https address should be cancelled and reach it exactly once with its text unchanged. An address on a matched host and "about:blank" should both leave Cancel false, and a relative address should still be cancelled with nothing opened. Opening the real apps is better tried by hand, including once on a device that has no phone app.

@@ -2,15 +2,18 @@
  * Builds a page with a toolbar above a full-size web view whose source is bound to the view
  * model's WebViewSource. When the web view starts a navigation to an http or https address whose
  * host is not matched by _wistiaRegex, the view cancels it and hands the address to the browser
- * service. Other addresses load inside the page. The toolbar's left button and the hardware back
+ * service. Mail, phone and text message addresses are cancelled too and opened by the device. Other
+ * addresses load inside the page. The toolbar's left button and the hardware back
  * button both run CancelCommand, which asks the view model to close the view. The Navigating
  * handler attached while rendering is detached in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using JalneTia;
@@ -31,6 +34,19 @@
         @"^fast\.wistia\.(net|com)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
     );
+
+    /// <summary>
+    /// Schemes that start an action on the device, such as a mail or a call, and for which the web
+    /// view has no page to show.
+    /// </summary>
+    private static readonly HashSet<string> _deviceSchemes = new() { "mailto", "tel", "sms" };
+
+    private enum LinkTarget
+    {
+        Page,
+        Browser,
+        Device,
+    }
 
     private CustomWebView _webView;
 
@@ -99,18 +115,25 @@
     {
         try
         {
-            var url = e.Url;
+            var uri = new Uri(e.Url);
 
-            // For a non-http scheme or a matched host, e.Cancel stays false and the page loads in
-            // place.
-            if (!IsValidUrl(url))
+            switch (GetLinkTarget(uri))
             {
-                return;
+                case LinkTarget.Browser:
+                    e.Cancel = true;
+                    _browser.OpenAsync(e.Url);
+                    break;
+
+                case LinkTarget.Device:
+                    e.Cancel = true;
+                    _ = OpenOnDeviceAsync(uri);
+                    break;
+
+                // For any other scheme or a matched host, e.Cancel stays false and the page loads
+                // in place.
+                default:
+                    break;
             }
-
-            e.Cancel = true;
-
-            _browser.OpenAsync(url);
         }
         catch
         {
@@ -120,11 +143,33 @@
         }
     }
 
-    private bool IsValidUrl(string url)
+    private static async Task OpenOnDeviceAsync(Uri uri)
     {
-        var uri = new Uri(url);
+        try
+        {
+            await Launcher.Default.OpenAsync(uri);
+        }
+        catch
+        {
+            // The device may have no app for the scheme. The navigation is already cancelled, so
+            // the current page simply stays open.
+        }
+    }
 
-        return uri.Scheme.StartsWith("http") && !_wistiaRegex.IsMatch(uri.Host);
+    private LinkTarget GetLinkTarget(Uri uri)
+    {
+        // Uri gives the scheme in lower case, whatever case the page uses.
+        if (_deviceSchemes.Contains(uri.Scheme))
+        {
+            return LinkTarget.Device;
+        }
+
+        if (uri.Scheme.StartsWith("http") && !_wistiaRegex.IsMatch(uri.Host))
+        {
+            return LinkTarget.Browser;
+        }
+
+        return LinkTarget.Page;
     }
 
     private async Task OnCancelAsync()
